The room list tests add all their rooms in one fixed order, let the client catch up once, and then look. Only the racing state has rooms with different times, so the time rule goes unchecked for every other state. Nothing shows that the list stays sorted when rooms arrive in another order, or appear while the lobby is already open, which is how players meet it. The sorter is also never checked for contradictions across three rooms. Please cover these cases, keep every existing check, and keep the file's opening description accurate.

The grouping test creates nine rooms that carry a challenge id, eight for challenge 20 and one for 21, always in the same sequence from pending5 to other. It adds one room with no custom properties, lets the client run for a second and then inspects the result. That is a reasonable picture of a full lobby, but it is a single picture taken from a single arrival order.

The weakness is in what such a setup can catch. If the client sorted only part of the list, or leaned on the order in which it heard about rooms, a lucky creation order could hide it. The rooms are written in a mixed order already, which helps, yet one sequence remains one sample. Running the same expectations with the sequence turned round is the cheapest second sample, and it needs no new expected values.

The time rule is thinner still. Among the rooms of challenge 20, Racing is the only state with two different times, 1 and 4. Pending appears twice, but both rooms have 5, so they tie. Finished, OneMinute and Warning appear once each. A sorter that looked at "T" for racing rooms and ignored it elsewhere would have little in this data to trip over.

The third gap is time itself. A player sits in the lobby while other people open rooms, so the list is updated repeatedly. The grouping test puts every room in place before its one second of running, and nothing in it shows a list that has already been sorted taking in a newcomer. A fault where later rooms are simply appended would go unnoticed there.

For the arrival order I make the grouping test a theory with one boolean, and hold the room creation as a list of actions that is reversed when the flag is set. I prefer this to a copied test body, because the copy would have to repeat the expected lists and the two would drift. With the flag false the server sees pending5 first and other last, exactly as today. With it true, other comes first, then pending5b and racing4, and pending5 comes last of the nine.

The two pending rooms at time 5 need care in the reversed case, since a tie may well come out the other way round. The expectation further down probably allows for that already by ignoring the trailing b in the names, and I should check this before relying on it. If it does, nothing there has to be relaxed for the second case.

For the time rule I want a separate test in which state cannot interfere. Five challenges, 30 to 34, each hold three rooms of one state, created with times 4, 1 and 6. The expected order is high, mid, low in every one. For OneMinute the rooms arrive as mid0, low0, high0 and must be listed as high0, mid0, low0. Creation order is neither ascending nor descending, so neither leaving the list alone nor reversing it would pass.

I keep rooms without a state out of that test. Whether two of them should also be ordered by time is a question I would rather settle with whoever owns the sorter than fix by accident in a test. I also leave alone how Finished and Pending rank against each other, because each challenge in the new test holds a single state. The test claims only what the rule plainly says.

For rooms that turn up later I use three steps in one lobby session. First there is a stateless room at time 9 and a pending one at 5, expected as pending5, noState. Then racing1 appears and must go to the front. Finally racing4 and oneMinute appear together, and the list must read oneMinute, racing4, racing1, pending5, noState. Each step runs for one second before looking, the same wait the other tests use for the client to notice rooms.

The final step is the useful one. The time 0 of oneMinute is the lowest of all and it still leads, while noState has the highest time, 9, and still comes last. Between them racing4 has to slip in ahead of a racing room that was listed earlier. An implementation that appends newcomers fails at the second step, and one that sorts by time alone fails at the first, because 9 would come before 5.

The comparer check deserves one more property. Today it asks that a room compares equal to itself and that swapping a pair flips the sign. A cycle passes both: suppose a sorts before b, b before c, and c before a. Comparing a with c then gives 1 and c with a gives -1, so the signs still mirror each other. A sort fed with such a comparer can give a different answer for each arrival order.

So inside the existing pair loop I add a third loop that forbids exactly this. When a against b and b against c are both at most 0, a against c must not be above 0. In the cycle just described the present lines accept all three pairs, while the new condition is true for a, b, c and the assertion fails. Using at most 0 instead of below 0 also brings tied rooms in. The sign check stays as it is, and the room count is small enough that a triple loop costs nothing worth mentioning.

The new tests need the sorted names several times, so a small helper turning a challenge id into an array of names keeps the expectations readable. I also use it in the race card test next to the existing check that only r14 is listed for challenge 14. That check goes through the plain grouping call; asking the sorted call the same question shows that the room of challenge 13 stays out of both.

Two things around this need attention. The opening description says that two tests end by asserting no faults; both new tests make that assertion as well, so the sentence has to become every test but the grouping one, and it should mention arrival order too. The second is isolation: the theory boots the lobby twice with the same room names, which works only if booting clears the test server. Separate tests probably depend on that already, but it is the first thing I would look at if the reversed case misbehaves.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby against the test Photon server. Challenges are served to the client and rooms
  * are created with lobby properties. The checks cover the race cards, how rooms are grouped and
- * sorted, and which challenge list the Play button works from. Each test boots to the lobby
- * through RoomsRun, adds rooms or reloads data, and runs a second so the client sees the change.
- * Two of the tests end by asserting that no faults were recorded.
+ * sorted whatever order they arrive in, and which challenge list the Play button works from.
+ * Each test boots to the lobby through RoomsRun, adds rooms or reloads data, and runs a second
+ * after each change so the client sees it. Every test but the grouping one ends by asserting
+ * that no faults were recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 			var props = new Hashtable { { "C", challengeId }, { "G", 0 }, { "T", t } };
 			if (state.HasValue) props["R"] = state.Value;
 			return PhotonServer.CreateRoom(name, new RoomOptions { maxPlayers = maxPlayers, PlayerTtl = 30000, plugins = new[] { "main" }, customRoomPropertiesForLobby = new[] { "C", "R", "G", "T" }, customRoomProperties = props });
+		}
+
+		/// <summary>Names of the challenge's rooms, in the order the client sorts them.</summary>
+		static string[] SortedNames(int challengeId)
+		{
+			return Singleton<NetworkManager>.Instance.GetSortedRoomListByChallengeId(challengeId).Select(r => r.name).ToArray();
 		}
 
 		[Fact]
@@ -64,6 +71,7 @@
 				Assert.Equal(new[] { false, true, false, false }, cards.Select(c => c.CameraButton.gameObject.activeSelf));
 				// r13solo belongs to challenge 13, so only r14 is listed for 14.
 				Assert.Equal(new[] { "r14" }, Singleton<NetworkManager>.Instance.GetRoomListByChallengeId(14).Select(r => r.name));
+				Assert.Equal(new[] { "r14" }, SortedNames(14));
 
 				// Play first opens the assistance panel; the panel's own play button makes the
 				// join.
@@ -83,20 +91,29 @@
 			}
 		}
 	
-		[Fact]
-		public void RoomListIsGroupedByChallengeAndSortedByStateThenTime()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RoomListIsGroupedByChallengeAndSortedByStateThenTime(bool lastRoomFirst)
 		{
 			using (var run = RoomsRun.ToLobby(RoomsRun.Challenge(20, "Busy", 8), RoomsRun.Challenge(21, "Quiet", 8)))
 			{
-				Room("pending5", 20, RaceStateIDs.Pending, 5);
-				Room("noState", 20, null, 9);
-				Room("racing1", 20, RaceStateIDs.Racing, 1);
-				Room("finished7", 20, RaceStateIDs.Finished, 7);
-				Room("oneMinute", 20, RaceStateIDs.OneMinute, 0);
-				Room("warning3", 20, RaceStateIDs.Warning, 3);
-				Room("racing4", 20, RaceStateIDs.Racing, 4);
-				Room("pending5b", 20, RaceStateIDs.Pending, 5);
-				Room("other", 21, RaceStateIDs.Racing, 2);
+				// The rooms are created in this order or in the reverse one, and the lists must
+				// come out the same.
+				var rooms = new List<System.Action>
+				{
+					() => Room("pending5", 20, RaceStateIDs.Pending, 5),
+					() => Room("noState", 20, null, 9),
+					() => Room("racing1", 20, RaceStateIDs.Racing, 1),
+					() => Room("finished7", 20, RaceStateIDs.Finished, 7),
+					() => Room("oneMinute", 20, RaceStateIDs.OneMinute, 0),
+					() => Room("warning3", 20, RaceStateIDs.Warning, 3),
+					() => Room("racing4", 20, RaceStateIDs.Racing, 4),
+					() => Room("pending5b", 20, RaceStateIDs.Pending, 5),
+					() => Room("other", 21, RaceStateIDs.Racing, 2)
+				};
+				if (lastRoomFirst) rooms.Reverse();
+				foreach (var create in rooms) create();
 				// A room with no custom properties, which must not show up under either challenge.
 				PhotonServer.CreateRoom("noChallenge", new RoomOptions { maxPlayers = 8 });
 				run.Run(1f);
@@ -116,7 +133,12 @@
 					// Every room compares equal to itself, and swapping any pair flips the sign,
 					// as a sort comparer needs.
 					Assert.Equal(0, sorter.Compare(a, a));
-					foreach (var b in sorted) Assert.Equal(System.Math.Sign(sorter.Compare(a, b)), -System.Math.Sign(sorter.Compare(b, a)));
+					foreach (var b in sorted)
+					{
+						Assert.Equal(System.Math.Sign(sorter.Compare(a, b)), -System.Math.Sign(sorter.Compare(b, a)));
+						// Nor may the order run in a circle through a third room.
+						foreach (var c in sorted) Assert.False(sorter.Compare(a, b) <= 0 && sorter.Compare(b, c) <= 0 && sorter.Compare(a, c) > 0);
+					}
 				}
 			}
 		}
@@ -147,5 +169,54 @@
 				Assert.Empty(RoomsRun.Faults(run));
 			}
 		}
+	
+		[Fact]
+		public void RoomsInTheSameStateAreSortedByTimeInEveryState()
+		{
+			var states = new[] { RaceStateIDs.OneMinute, RaceStateIDs.Racing, RaceStateIDs.Warning, RaceStateIDs.Finished, RaceStateIDs.Pending };
+			using (var run = RoomsRun.ToLobby(
+				RoomsRun.Challenge(30, "OneMinute", 8),
+				RoomsRun.Challenge(31, "Racing", 8),
+				RoomsRun.Challenge(32, "Warning", 8),
+				RoomsRun.Challenge(33, "Finished", 8),
+				RoomsRun.Challenge(34, "Pending", 8)))
+			{
+				// Challenge 30 + i only has rooms in states[i], which leaves "T" to order them.
+				for (int i = 0; i < states.Length; i++)
+				{
+					Room("mid" + i, 30 + i, states[i], 4);
+					Room("low" + i, 30 + i, states[i], 1);
+					Room("high" + i, 30 + i, states[i], 6);
+				}
+				run.Run(1f);
+
+				for (int i = 0; i < states.Length; i++)
+					Assert.Equal(new[] { "high" + i, "mid" + i, "low" + i }, SortedNames(30 + i));
+				Assert.Empty(RoomsRun.Faults(run));
+			}
+		}
+	
+		[Fact]
+		public void RoomsThatAppearLaterTakeTheirPlaceInTheSortedList()
+		{
+			using (var run = RoomsRun.ToLobby(RoomsRun.Challenge(20, "Busy", 8)))
+			{
+				Room("noState", 20, null, 9);
+				Room("pending5", 20, RaceStateIDs.Pending, 5);
+				run.Run(1f);
+				Assert.Equal(new[] { "pending5", "noState" }, SortedNames(20));
+
+				Room("racing1", 20, RaceStateIDs.Racing, 1);
+				run.Run(1f);
+				Assert.Equal(new[] { "racing1", "pending5", "noState" }, SortedNames(20));
+
+				// racing4 has to go between two rooms, not just to one end of the list.
+				Room("racing4", 20, RaceStateIDs.Racing, 4);
+				Room("oneMinute", 20, RaceStateIDs.OneMinute, 0);
+				run.Run(1f);
+				Assert.Equal(new[] { "oneMinute", "racing4", "racing1", "pending5", "noState" }, SortedNames(20));
+				Assert.Empty(RoomsRun.Faults(run));
+			}
+		}
 	}
 }
